Searching the "uploaded by" list for a photo filter only finds a contact when the text appears in the name exactly as typed. Entering the surname first, with or without a comma, or leaving a stray space finds nobody. The search should find contacts whose name holds every word typed, in any order. A search of only spaces or commas should show everyone.

SearchPredicate lowercases the contact's name and the search text and asks whether the name contains the whole text as one piece. That works for a single fragment such as "an", but it makes word order and spacing part of the match. The list shows people, and people are often looked up surname first, or by a bit of each name. Today such a search gives nothing, which looks to the user as if the contact took no photos.

I want to treat the search as a set of words and require each of them to occur somewhere in the name. Requiring all rather than any keeps the list narrowing as more is typed; matching any word would make it grow again. I also considered only trimming the text, but that would cure the trailing space and leave word order unsolved. Commas count as separators along with spaces, because "surname, first name" is a common way to write a name. The check gets its own private method, ContainsAllWords, since splitting and testing in the lambda would be hard to read.

Take a contact named "Anna Maria". The search "maria an" gives false at present, because that run of characters is not in "anna maria". With the new check the words are "maria" and "an", both are contained, and the result is true. "maria, anna" goes from false to true in the same way. For a contact named just "Anna", the search "anna " with a trailing space is false now and becomes true. "anna lee" against "Anna Maria" stays false, because "lee" is missing.

Nothing that matches today is lost: if a name contains the whole text, it also contains every piece of it. One result does change besides the word order. A single space currently matches only names with a space in them; with no words left to test, All returns true and every contact passes, including one with no name. That is the sensible reading of a search that says nothing yet, and it agrees with the empty search, which already matches everything. Two words may also match the same spot, so "an anna" finds "Anna", which I accept as harmless. Non-contact items still pass before the search text is looked at, a missing name is still treated as empty, and the lowercasing stays as it is.

The class is registered as an ISelectionListSettings under the TakenBy name, so the type of SearchPredicate has to stay a Func<object, string, bool>, and it does. The summary on the property needs a sentence about word order. Tests should pin down reversed words, the comma form, doubled and trailing spaces, a search where one word is absent, a blank search against a nameless contact, and a non-contact object. A plain "an" against "Anna" belongs there too, to guard the existing behaviour.

@@ -43,9 +43,10 @@
         public bool IsSearchVisible => true;
         /// <summary>
         /// Items that are not contacts always pass. A contact with no name is matched as an empty
-        /// string, and matching ignores case, so a search of "an" matches "Anna".
+        /// string, and matching ignores case, so a search of "an" matches "Anna". The words of
+        /// the search may come in any order, so "maria, an" matches "Anna Maria".
         /// </summary>
-        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is Contact contact) || (contact.Name ?? string.Empty).ToLower().Contains(search.ToLower());
+        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is Contact contact) || ContainsAllWords(contact.Name ?? string.Empty, search);
 
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
@@ -67,5 +68,23 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager)
         {
         }
+
+        /// <summary>
+        /// True when every word of the search occurs somewhere in the name, in any order and
+        /// ignoring case. A search without any words, so one that is empty or holds only spaces
+        /// and commas, matches every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string search)
+        {
+            string lowerName = name.ToLower();
+
+            // Commas separate words too, so a name typed as "surname, first name" is found.
+            // Empty entries are dropped, so doubled or trailing spaces do not affect the match.
+            string[] words = search.ToLower().Split(
+                new[] { ' ', ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => lowerName.Contains(word));
+        }
     }
 }
